Loading a second filter file into the same logbook filter does not switch the selection. Types marked in the earlier file stay in the list, so a report shows entries that the current file leaves unmarked. A file whose reading breaks off halfway is just as bad: the load reports failure, yet the types read so far already count.

After a successful load, the shown types should be exactly type 0 plus those marked in that file. After a failed load, the previous selection should stay as it was. Rows must be understood as they are today.

The filter keeps one list, logbookTypesToShow, which starts with type 0. Init writes to that list while it is still walking through the file: as soon as a row turns out to be marked, its number goes straight in. Nothing ever takes a number out again. The list that answers IsShowEntry is therefore also the scratch space of the reading loop, and both faults come from that double role.

The first fault shows on reuse. Suppose one file marks 323 and a later one marks only 410. After the first load the list holds 0 and 323, which is right. After the second it holds 0, 323 and 410, although the file now in force says nothing about 323. The opening comment even states that repeated calls only add to the list. The report class holds its filter in a settable property and asks it about each entry that has a type, so whatever is left over in the list decides directly which rows reach the report.

The second fault shows when reading fails. The catch block returns false, but its comment admits that types added before the exception stay. If the rows for 323 and 324 are read and the next read throws, the result is false while both types are already active. A caller that treats false as "nothing happened" is wrong, and one that wants to recover has no means of telling which types came from the broken file.

The cure for both is to collect into a local list and make it the active one only when the loop has finished. The local selectedTypes starts with 0, just as the field does, so type 0 keeps its special place without depending on any row. The assignment to logbookTypesToShow comes after the try block, so an exception can never reach it. In the first example the second load now ends with 0 and 410. In the second example the list stays what it was before the call, which is just 0 if nothing had been loaded yet.

The obvious smaller step would be to clear the field at the top of the load and go on filling it in place. That settles the reuse case but makes the failure case worse, because a broken file would then wipe out a good selection and leave a fragment behind. Taking a copy and restoring it in the catch block would work, but it needs two paths to be right where a single assignment does the job. The price of swapping is that the field can no longer be readonly. I accept that, since it is private and is reassigned in only one spot.

While I am in the loop I also want to separate what a row means from what happens to the result. Today the split at the equals sign, the split at the semicolon, the marker check, the number parsing and the duplicate check sit inside each other, with the write to the list at the innermost level. I move the row rule into a private static helper, TryReadSelectedType, which touches no state of the filter. The loop is then left with reading a row, asking the helper and adding the number if it is new. That makes it easy to see that nothing but the local list changes during reading.

The row rule itself must not shift. For log_book_323="323;x" the quotes go, the key becomes log_book_323 and the value 323;x, the second field equals the marker, and 323 comes from the key once its prefix is gone; that holds before and after. For log_book_324="324;" the second field is empty, so the row does not count in either form. An upper-case X still counts, because the field is still lowered before the comparison.

One condition seems to vanish in the move: the present code checks that the value after the equals sign is not empty. For a row such as log_book_325= the value is an empty string, and splitting that at the semicolon gives a single element. The helper's demand for at least two fields rejects it, so a separate check would be redundant. A key without a number makes int.TryParse return false, as it does now, and a number that occurs twice still enters the list only once.

Two consequences are noticeable to callers. A load that succeeds but finds no marked row now goes back to type 0 alone, whatever was loaded before; the comment above return true already claims this, and it only now holds on every call. Also, code that calls Init several times in order to combine files would lose the earlier ones. I think it is probably called once per filter, but that still has to be checked before this goes in. The opening comment has to describe the new behaviour as well.

Tests should load two files in a row with different marks and confirm that only type 0 and the second file's types are shown. They should also confirm that a failing call after a good one returns false and keeps the good selection, and that a file with no marked row leaves just type 0. A few rows with quotes, an upper-case marker, an empty value, a missing marker and a repeated number would pin down the row rule, so that the move into the helper is shown to be neutral.

@@ -1,8 +1,8 @@
 /*
- * Decides which logbook entry types are shown: a list of type numbers starts with 0, Init adds
- * numbers read from a CSV filter file, and IsShowEntry checks an entry's type, cast to int,
- * against that list. Init must run first to add anything beyond type 0, and repeated calls only
- * add to the list.
+ * Decides which logbook entry types are shown: type 0 always, plus the numbers that Init reads
+ * from a CSV filter file. IsShowEntry checks an entry's type, cast to int, against that list.
+ * Init must run first to show anything beyond type 0. Each successful call replaces the types of
+ * the call before it, and a call that fails leaves them as they were.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Tools.Report.Interfaces;
@@ -21,11 +21,11 @@
         /// <summary>
         /// Type 0 is in the list from the start, so it is shown whether or not Init succeeds.
         /// </summary>
-        private readonly List<int> logbookTypesToShow = new List<int> { 0 } ;
+        private List<int> logbookTypesToShow = new List<int> { 0 };
 
         #endregion Fields 
 
-        #region Methods(2) 
+        #region Methods(3) 
 
         // Public Methods (2) 
 
@@ -44,6 +44,10 @@
                 return false;
             }
 
+            // Collected apart from the active list, so a read that breaks off changes nothing.
+            // Type 0 is shown whatever the file says.
+            List<int> selectedTypes = new List<int> { 0 };
+
             try
             {
                 using (StreamReader reader = new StreamReader(filterFilePath))
@@ -51,40 +55,55 @@
                     string row;
                     while ((row = reader.ReadLine()) != null)
                     {
-                        row = row.Replace("\"", string.Empty); // CSV Text should not contain "
-                        string[] keyValue = row.Split('=');
-                        if ((keyValue.Length >= 2)
-                            && (!string.IsNullOrEmpty(keyValue[1])))
+                        int type;
+                        if (TryReadSelectedType(row, out type)
+                            && !selectedTypes.Contains(type))
                         {
-                            // Expected Format: 323;x //e.g. log_book_323="323;x"
-                            string[] attributes = keyValue[1].Split(';');
-                            if ((attributes.Length >= 2)
-                                && (attributes[1].Trim().ToLower().Equals(Marker)))
-                            {
-                                int type;
-                                // The number comes from the key, not from the first field after
-                                // '=': log_book_323=323;x loses its prefix, 323 is parsed and
-                                // added once.
-                                if (int.TryParse(keyValue[0].Trim().Replace("log_book_", string.Empty), out type)
-                                    && !logbookTypesToShow.Contains(type))
-                                {
-                                    logbookTypesToShow.Add(type);
-                                }
-                            }
+                            selectedTypes.Add(type);
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                // Types added before the exception stay in the list.
+                // The types of the last successful call stay active, none of this file are used.
                 return false;
             }
+
+            logbookTypesToShow = selectedTypes;
 
             // Also true when no line matched, leaving only type 0.
             return true;
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Reads one row of the filter file, expected format: log_book_323="323;x"
+        /// </summary>
+        /// <returns>True if the row is marked as selected and its key holds a number.</returns>
+        private static bool TryReadSelectedType(string row, out int type)
+        {
+            type = 0;
+            row = row.Replace("\"", string.Empty); // CSV Text should not contain "
+            string[] keyValue = row.Split('=');
+            if (keyValue.Length < 2)
+            {
+                return false;
+            }
+
+            string[] attributes = keyValue[1].Split(';');
+            if ((attributes.Length < 2)
+                || (!attributes[1].Trim().ToLower().Equals(Marker)))
+            {
+                return false;
+            }
+
+            // The number comes from the key, not from the first field after '=':
+            // log_book_323=323;x loses its prefix and 323 is parsed.
+            return int.TryParse(keyValue[0].Trim().Replace("log_book_", string.Empty), out type);
+        }
+
         #endregion Methods 
     }
 }
